A storage path that is read for the first time on a background thread fails, because Unity only reports its data and cache directories on the main thread. Whether a worker can write a log or a save then depends on whether something else asked for that path earlier. Once the game has started, every storage path should be readable from any thread, with the same values as today.

Each path is built lazily. The `DataPath` getter checks `_dataPath` for null and, if it is null, reads `Application.persistentDataPath` and appends "/Data/". The header comment describes the same first-read scheme for all the paths. The weakness is where that first read happens. Unity allows `persistentDataPath` and `temporaryCachePath` to be queried only from its main thread and throws a `UnityException` elsewhere. So the thread that happens to read a path first decides whether the property works at all.

Suppose the persistent directory is "/files". If the main thread reads `DataPath` first, the field becomes "/files/Data/" and a later read from a worker gets that string without touching Unity. If the worker reads first, the exception leaves the getter before the assignment, `_dataPath` stays null, and every further worker read fails the same way until the main thread happens to ask. `Debug` creates `LocalPath.LogPath` and puts "Log.txt" under it, and logging is probably the likeliest thing to run off the main thread, so an exception there could hide the message somebody was trying to record.

I want the Unity queries done at a moment that is certain to be on the main thread and early enough to precede ordinary game code. A static method marked with `RuntimeInitializeOnLoadMethod` and `BeforeSceneLoad` gives me that without needing a component in a scene. It assigns each backing field from its own property, so the folder names stay written only in the getters. With the example above, `_dataPath` already holds "/files/Data/" when the first scene loads, and a worker reading first from then on receives it. A lock would not help, since the trouble is which thread asks and not two threads asking together. Static field initialisers would not help either, because they run on whichever thread touches the class first.

The getters keep their null checks. Edit mode code and edit mode tests do not go through the startup hook, and another startup method may run before this one; on the main thread those reads still build the path on demand. A worker started before the hook has run remains exposed, which is why the promise only holds once the game has started. The strings do not change, so existing saves stay where they are. The cost is eight short concatenations at launch, plus reading `GameData.SAVE_DATA_VERSION` a little earlier than before. That is probably harmless, but I should check that `GameData` does no heavy static setup.

The header comment has to change too, because it presents the first read as the only moment a path is built. A play mode test should read all eight properties from a worker thread with no earlier main thread read in the test, and expect no exception. It should then compare each value with the one read on the main thread, including the trailing "/" that callers rely on when they append file names.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's storage folder paths from Unity's persistent data and temporary cache
- * directories. Each path is built on its first read and cached in a static field, so later reads
- * return the same string. Every path ends with "/", so callers can append file names directly.
+ * directories. Unity reports those directories on its main thread only, so all paths are built
+ * there at startup, before the first scene loads. A path read before that is built on that read.
+ * Each path is cached in a static field, so later reads, from any thread, return the same string.
+ * Every path ends with "/", so callers can append file names directly.
  */
 using UnityEngine;
 
@@ -22,6 +24,25 @@
 	private static string _logPath;
 	private static string _bannerPath;
 	private static string _dlcPath;
+
+	/// <summary>
+	/// Builds every path on the main thread before the first scene loads, so that a background
+	/// thread never has to ask Unity for a directory itself.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void BuildPathsOnMainThread()
+	{
+		// Reading a property builds its path. The getters keep their null checks for code that
+		// runs before this method or outside play mode.
+		_dataPath = DataPath;
+		_gameStatePath = GameStatePath;
+		_testRunPath = TestRunPath;
+		_tempPath = TempPath;
+		_analyticsPath = AnalyticsPath;
+		_logPath = LogPath;
+		_bannerPath = BannerPath;
+		_dlcPath = DLCPath;
+	}
 
 	public static string DataPath {
 		get {
